The VIP description table cannot hold a level with fewer than ten privileges. Each constructor row needs all ten description/number pairs, and every description cell goes through int.Parse. An unused pair left blank, or a row that simply stops after its last used pair, throws while the table loads. The same applies to the description column of the main VIP table.

Blank description cells should mean "no text" and give null, which is what an empty record already holds. Rows that end early should load the same way, with the missing slots empty.

The CfgVipDescVo constructor reads a fixed layout. Column 0 is the id. After that the cells alternate: a description code in an odd column and its number text in the following even column, up to des10 and num10 in columns 19 and 20. Every description is produced by GameTools.GetErrCodeText(int.Parse(arr[n])) and every number is copied as arr[n]. The doc comment states the consequence plainly: a row needs 21 cells. The file header says cells are parsed strictly by column position.

That strictness is the bug. Not every VIP level has ten privileges. For a low level, the honest content of des7 to des10 is nothing, and the table has no way to express that. A blank cell hits int.Parse(""), which throws FormatException. A row that stops after its last real pair runs past the end of the array and throws IndexOutOfRangeException. Either way the constructor fails and no object is built for that level.

The only workaround today is to put a real error-code id in every unused slot. That produces visible text for privileges the level does not have.

The privilege list probably does not need anything new to cope with empty slots. It calls addItem for des1/num1 through des10/num10 unconditionally, so it must already meet null pairs whenever a record comes from the null-row path. That path leaves every string at null. It is the natural meaning for an unused slot and the one I want a blank cell to produce. Whether addItem actually skips a null description still has to be checked, but null is the value the rest of the program already has to tolerate for these fields.

I see two ways to do this. One is a guard around each of the twenty assignments in the constructor. That repeats the same condition twenty times in a block that is already nothing but repetition, and it invites a slip where one pair checks the wrong column. The other is two small static readers next to the fields, each taking the row and a column index. Every assignment then keeps its one-line shape with the column number in plain sight.

The description reader returns null when the index lies beyond the row or the cell is blank. I treat a cell as blank when it is null or trims to nothing, so a stray space or a lone carriage return also counts as empty. For anything else it calls GameTools.GetErrCodeText(int.Parse(cell)) exactly as today. int.Parse gets the untrimmed cell, because it already accepts surrounding white space. That keeps its behaviour for every value that parses now.

The number reader is deliberately weaker. It returns null only when the column does not exist in the row. Otherwise it returns the cell unchanged, blank or not, because the header promises that the non-description text cells are stored unchanged. Turning an empty num into null would also change what existing data gives a caller that may use the string directly. A row that has the column keeps getting exactly what it gets now.

I am not building stronger pairing, such as forcing numN to null whenever desN is blank. That invents a relation the table never stated. The number column can be filled independently, and guessing there risks hiding data someone put in on purpose.

Here is a concrete row with 21 cells: "1","9001","+5","9002","10", then sixteen empty strings. Today des1 and des2 come out as the texts for 9001 and 9002 and num1 and num2 as "+5" and "10". Then int.Parse("") on column 5 throws and the row fails. With the new readers, des1, num1, des2 and num2 are unchanged, des3 to des10 are null, and num3 to num10 are "".

The same data as a five-cell row, "1","9001","+5","9002","10", fails today with an index error at arr[5]. Afterwards it gives the same first two pairs, with des3 to des10 and num3 to num10 all null. That is exactly what an empty record holds in those slots.

A fully filled 21-cell row goes through the same int.Parse and GetErrCodeText calls and the same raw copies as before. It produces identical objects.

CfgVipVo has the same weakness in one place. Its column 9 is a description code fed to GetErrCodeText(int.Parse(arr[9])), and a level with no description text can only leave it blank. That throws too. I route that line through the same description reader, made internal so the neighbouring class can use it. A blank column 9 then leaves desc at null, just as the null-row path does. I am not relaxing the row length for CfgVipVo: its integer columns after column 9 are real values that every level must carry, so a short row there is still an error worth surfacing.

The id column and all integer columns stay strict. A blank id still throws, as it should, because a record without an id cannot be looked up. The CfgPowerVo constructor is untouched; it has no text columns at all.

The comments have to follow the behaviour. The file header should say that a blank description cell gives null and that the description table may end a row after its last used pair. The CfgVipVo comment should mention that a blank column 9 leaves desc null. The CfgVipDescVo comment should replace "a row needs 21 cells" with the real rule: column 0 is required, and trailing pairs may be blank or absent. The new readers get a short summary each explaining why they return null.

Tests should cover four rows. The five-cell row above should give null for des3..des10 and num3..num10. The 21-cell row with blanks should give null descriptions and "" numbers. A row whose description cell is just "\r" or a space should give null for that description. A fully populated row should give the same values as today. For CfgVipVo, a row with column 9 blank should yield desc null with every other field parsed, and a non-numeric, non-blank description cell such as "x" should still throw FormatException, so real mistakes in the table are not swallowed.

@@ -3,7 +3,8 @@
  * small power table. Each constructor treats a null row, which is the default, as an empty record
  * with numbers at 0 and strings at null, and otherwise parses cells strictly by column position.
  * Description columns arrive as integers and are converted by GameTools.GetErrCodeText, while the
- * other text cells are stored unchanged.
+ * other text cells are stored unchanged. A blank description cell marks an unused slot and gives
+ * null, as an empty record does, and the description table may end a row after its last used pair.
  */
 using com.lorlatra.battlemodule;
 using System;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// A non-null row needs 19 cells, columns 0 to 18, and column 9 is the only one passed to
-	/// GetErrCodeText.
+	/// GetErrCodeText. A blank column 9 leaves desc null instead of failing in int.Parse.
 	/// </summary>
 	public CfgVipVo(string[] arr = null)
 	{
@@ -53,7 +54,7 @@
 			this.black_store_grid_num  = System.Int32.Parse(arr[6]);
 			this.gold_buy_num  = System.Int32.Parse(arr[7]);
 			this.energy_buy_num  = System.Int32.Parse(arr[8]);
-		    this.desc = GameTools.GetErrCodeText(int.Parse(arr[9]));
+		    this.desc = CfgVipDescVo.ParseDescCell(arr, 9);
 		    this.vip_gift_id  = System.Int32.Parse(arr[10]);
 			this.vip_gift_old_price   = System.Int32.Parse(arr[11]);
 			this.vip_gift_price = System.Int32.Parse(arr[12]);
@@ -98,36 +99,68 @@
 	public string num9;
 	public string des10;
 	public string num10;
+
+	/// <summary>
+	/// Converts the description code in arr[index] through GetErrCodeText. A cell that is blank, or
+	/// lies past the end of a shortened row, is an unused slot and gives null instead of throwing.
+	/// </summary>
+	internal static string ParseDescCell(string[] arr, int index)
+	{
+		if (index >= arr.Length)
+		{
+			return null;
+		}
+		string cell = arr[index];
+		if (cell == null || cell.Trim().Length == 0)
+		{
+			return null;
+		}
+		return GameTools.GetErrCodeText(int.Parse(cell));
+	}
+
+	/// <summary>
+	/// Returns the number text in arr[index] unchanged, or null when the row ends before that column.
+	/// </summary>
+	private static string ReadNumCell(string[] arr, int index)
+	{
+		if (index >= arr.Length)
+		{
+			return null;
+		}
+		return arr[index];
+	}
+
 	/// <summary>
 	/// Cells alternate from column 1: desN comes from column 2N-1 through GetErrCodeText, and numN
-	/// comes from column 2N as raw text. So des10 and num10 read columns 19 and 20, and a row needs
-	/// 21 cells.
+	/// comes from column 2N as raw text. So des10 and num10 read columns 19 and 20. Column 0 is
+	/// required; a blank description cell gives a null desN, and a row may stop after its last used
+	/// pair, leaving the missing desN and numN null.
 	/// </summary>
 	public CfgVipDescVo(string[] arr = null)
 	{
 		if (arr != null)
 		{
 			this.id   = System.Int32.Parse(arr[0]);
-			this.des1  = GameTools.GetErrCodeText(int.Parse(arr[1]));
-			this.num1  = arr[2];
-			this.des2  = GameTools.GetErrCodeText(int.Parse(arr[3]));
-			this.num2  = arr[4];
-			this.des3  = GameTools.GetErrCodeText(int.Parse(arr[5]));
-			this.num3  = arr[6];
-			this.des4  = GameTools.GetErrCodeText(int.Parse(arr[7]));
-			this.num4  = arr[8];
-			this.des5  = GameTools.GetErrCodeText(int.Parse(arr[9]));
-			this.num5  = arr[10];
-			this.des6  = GameTools.GetErrCodeText(int.Parse(arr[11]));
-			this.num6  = arr[12];
-			this.des7  = GameTools.GetErrCodeText(int.Parse(arr[13]));
-			this.num7  = arr[14];
-			this.des8  = GameTools.GetErrCodeText(int.Parse(arr[15]));
-			this.num8  = arr[16];
-			this.des9  = GameTools.GetErrCodeText(int.Parse(arr[17]));
-			this.num9  = arr[18];
-			this.des10  = GameTools.GetErrCodeText(int.Parse(arr[19]));
-			this.num10  = arr[20];
+			this.des1  = ParseDescCell(arr, 1);
+			this.num1  = ReadNumCell(arr, 2);
+			this.des2  = ParseDescCell(arr, 3);
+			this.num2  = ReadNumCell(arr, 4);
+			this.des3  = ParseDescCell(arr, 5);
+			this.num3  = ReadNumCell(arr, 6);
+			this.des4  = ParseDescCell(arr, 7);
+			this.num4  = ReadNumCell(arr, 8);
+			this.des5  = ParseDescCell(arr, 9);
+			this.num5  = ReadNumCell(arr, 10);
+			this.des6  = ParseDescCell(arr, 11);
+			this.num6  = ReadNumCell(arr, 12);
+			this.des7  = ParseDescCell(arr, 13);
+			this.num7  = ReadNumCell(arr, 14);
+			this.des8  = ParseDescCell(arr, 15);
+			this.num8  = ReadNumCell(arr, 16);
+			this.des9  = ParseDescCell(arr, 17);
+			this.num9  = ReadNumCell(arr, 18);
+			this.des10  = ParseDescCell(arr, 19);
+			this.num10  = ReadNumCell(arr, 20);
 		}
 	}
 
